Two charms may carry the same label, and one charm may give two of its entries the same label. Today the Tools menu plan hands both the same name, so the user cannot tell which item belongs to which charm, and two submenus are filed in one folder. Every planned item should have a name of its own: charms sharing a label should be told apart by their id, and repeated entry labels within a charm by a number. A label made only of slashes should count as missing. Names that do not clash must stay exactly as they are.

The menu path of a registration is built from one thing only: Root plus the sanitised label of the charm, or its id when the label is blank. The id is stored beside it in CharmId but never reaches the path when a label is present. Labels are free text written by whoever makes the charm, so nothing here stops two charms from choosing the same one, and nothing in Build compares one name with another before the plan goes out.

Take two charms with ids radio-a and radio-b, both labelled "Radio", each with one menu entry. Under the present lines both registrations get the path "mnuTools/ZalreRio/Radio". The plugin side files a lone entry directly under the group's path, so the host is asked twice for the same menu item. Whether it shows two identical rows or lets one win I would have to check, but neither outcome lets a user choose the right charm.

With several entries each it is no better. The caller then appends a slash and the entry label to the group's path, so both charms file their entries under the one "Radio" folder. Entries of two unrelated charms are mixed in a submenu that is meant to belong to a single charm, and the click on each still goes to its own charm without the menu saying so.

The same weakness exists one level down. EntryLabel is the entry's own label as written, or "Entry" and the index when it is blank. Two entries labelled "Sync" in one charm give two registrations with EntryLabel "Sync", hence the same full path. The fallback can clash too: an unlabelled entry at index 1 becomes "Entry 1", which another entry may already use as its real label.

The place to solve this is Build, because it is the only point that has the whole plan in hand while the names are still being made. Group would be the other candidate, since it already holds one folder per charm, but then the Path on a registration and the Path on its group would disagree, and Group would either have to write into its input or leave the mismatch. I do let Build call Group once on its own finished list, purely to get the registrations of each charm together. The items are the same objects as in the plan, so renaming them there is enough, and a later call to Group picks up the settled paths.

For folders I want the charm's id as the distinguishing mark and not a running number. A number would depend on the order in which the charms happen to be read, so "Radio (2)" could mean a different charm after a new one is installed. The id says which charm it is. I also mark every charm that shares the label, not only the later ones, because a bare "Radio" beside "Radio (radio-b)" leaves the reader guessing about the first. The example above becomes "mnuTools/ZalreRio/Radio (radio-a)" and "mnuTools/ZalreRio/Radio (radio-b)".

There is one exception worth making. A charm without a label is already named by its id, so if a charm with id radio has no label and another with id radio-b is labelled "Radio", putting the id behind the first would read "radio (radio)". The first keeps its plain name and only the second gets its id, which already separates them. Only one charm may keep a given plain name this way, since two different ids can become equal once slashes turn into spaces.

Entries have no id of their own, so a number is the natural mark there. The order inside a charm is the order of its expand array, which its author controls, so it is steady enough. The first entry keeps its label and the later ones are numbered from 2: "Sync" and "Sync" become "Sync" and "Sync (2)". Using EntryIndex would be possible, but "Sync (4)" for the second of two looks like a fault to the user.

A generated name must not clash with a name somebody really wrote. If a charm declares "Sync", "Sync" and "Sync (2)" in that order, naive numbering would turn the second into "Sync (2)" and create a fresh duplicate. So all planned names are reserved before any new one is handed out, and the second entry becomes "Sync (3)" while the declared "Sync (2)" is left alone. The same reservation covers folders, for the odd charm whose label is literally "Radio (radio-a)".

Comparison has to happen on the sanitised text. The caller replaces both slashes by spaces before it files an entry, so "News/Live" and "News Live" land on the same path although the strings differ. Comparing raw labels would miss that. I also compare without regard to case, because "Radio" and "radio" side by side are no more helpful to a reader than two equal names. An entry that does not clash keeps its raw EntryLabel, slashes included, so its text elsewhere is unchanged.

Sanitising shows a related gap. The present test asks whether the label is blank before slashes are replaced. A charm labelled "/" passes it, then shrinks to nothing, and the path is just "mnuTools/ZalreRio/" with no name at the end. With the test moved after sanitising, that charm falls back to its id. An entry labelled "/" likewise becomes "Entry 0" if it is the first one. For null, empty or whitespace labels the result is the same as now, because trimming gives an empty string in each of those cases.

Some visible effects are intended. EntryLabel also feeds the description the plugin passes when it adds the item, and its log text, so a repeated entry shows its number there as well. If the host ties a key assignment to that description, a repeated entry would probably need its key set again. Two different charms that both have a "Sync" entry still share the description "ZalreRio: Sync", since only the folder tells them apart, and I leave that alone. Also, names depend on which charms are planned: once one of two "Radio" charms goes away, the remaining one is plain "Radio" again at the next build.

No signature or field changes, and the number and order of registrations stay the same, so the plugin side gets the better names without touching its own code. EntryIndex, Action and CharmId are not rewritten, which matters because they carry what a click does; only display text moves. The comments on Path and EntryLabel do have to change, as they describe exact forms that no longer hold in the clashing case.

Tests should pin down the two "Radio" charms, both with one entry and with several, and that every registration of a charm carries the same path as its group. They should cover the charm named by its id, the "News/Live" pair, the triple with a declared "Sync (2)", and labels made only of slashes. Equally important is a plan without clashes, whose paths and labels must equal today's, including an entry label that contains a slash.

@@ -15,9 +15,9 @@
     public sealed class MenuRegistration
     {
         public string CharmId;
-        public string Path;      // "mnuTools/ZalreRio/<charm label>"
+        public string Path;      // "mnuTools/ZalreRio/<charm label>", with " (<charm id>)" when charms share the label
         public int EntryIndex;   // index in the charm's expand array
-        public string EntryLabel; // the entry's own label, or "Entry <index>" when empty
+        public string EntryLabel; // the entry's own label, or "Entry <index>" when empty; numbered when repeated in the charm
         public string Action;     // declared action verb; "launch" is the only verb today
     }
 
@@ -28,7 +28,7 @@
     public sealed class MenuGroup
     {
         public string CharmId;
-        public string Path;      // the shared folder, mnuTools/ZalreRio/<label>
+        public string Path;      // the charm's own folder, as planned on its registrations
         public bool IsSingleItem; // true → the lone entry, filed flat under Path
         public readonly List<MenuRegistration> Items = new List<MenuRegistration>();
     }
@@ -55,7 +55,9 @@
     /// Pure derivation of the Tools-menu names and the click decision from the
     /// charm inventory: no disk access, no MusicBee, no logging. '/' and '\'
     /// read as two levels in MusicBee's mnuTools syntax, so they become spaces
-    /// in labels.
+    /// in labels. Labels are free text and may repeat, so the plan also sets
+    /// clashing names apart: charms by their id, entries of one charm by a
+    /// number.
     /// </summary>
     public static class MenuPlan
     {
@@ -70,6 +72,13 @@
         /// </summary>
         public const string LaunchVerb = "launch";
 
+        /// <summary>
+        /// The flat plan: one registration per menu entry, in inventory order.
+        /// No two charms share a folder and no two entries of a charm share a
+        /// label, compared as the menu shows them (slashes as spaces) and
+        /// without regard to case. A name that clashes with nothing is left as
+        /// its author wrote it.
+        /// </summary>
         public static IReadOnlyList<MenuRegistration> Build(IEnumerable<CharmManifest> charms, bool requireRegistration = false)
         {
             var plan = new List<MenuRegistration>();
@@ -87,13 +96,20 @@
                     plan.Add(new MenuRegistration
                     {
                         CharmId = c.Id,
-                        Path = Root + Sanitise(!string.IsNullOrWhiteSpace(c.Label) ? c.Label : c.Id),
+                        Path = Root + FolderName(c),
                         EntryIndex = i,
-                        EntryLabel = !string.IsNullOrWhiteSpace(e.Label) ? e.Label : ("Entry " + i),
+                        EntryLabel = Sanitise(e.Label).Length > 0 ? e.Label : ("Entry " + i),
                         Action = e.Action
                     });
                 }
             }
+
+            // The groups hold the same registration objects as the plan, so
+            // renaming through them renames the plan itself.
+            var groups = Group(plan);
+            SeparateFolders(groups);
+            foreach (var g in groups)
+                SeparateEntries(g.Items);
             return plan;
         }
 
@@ -101,7 +117,8 @@
         /// Collapse the flat plan into one group per charm, in plan order. A
         /// charm with a single menu entry files flat under its folder,
         /// "Charm Name" rather than "Charm Name/Charm Name"; a charm with two or
-        /// more entries reads as a submenu.
+        /// more entries reads as a submenu. Paths and labels are taken over as
+        /// planned; setting clashing names apart is Build's work.
         /// </summary>
         public static IReadOnlyList<MenuGroup> Group(IEnumerable<MenuRegistration> plan)
         {
@@ -203,6 +220,86 @@
             return false;
         }
 
+        /// <summary>
+        /// The charm's folder name: its label, or its id when nothing readable
+        /// is left of the label once the slashes are gone.
+        /// </summary>
+        private static string FolderName(CharmManifest c)
+        {
+            var name = Sanitise(c.Label);
+            return name.Length > 0 ? name : Sanitise(c.Id);
+        }
+
+        /// <summary>
+        /// Give each charm a folder of its own. Every charm in a clash gets its
+        /// id behind the label, not just the later ones: the id says which charm
+        /// is meant, where a number would depend on the order of the inventory.
+        /// A charm already named by its id keeps that name.
+        /// </summary>
+        private static void SeparateFolders(IReadOnlyList<MenuGroup> groups)
+        {
+            var holders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                int count;
+                holders.TryGetValue(g.Path, out count);
+                holders[g.Path] = count + 1;
+            }
+
+            // Every planned path is reserved first, so a path made up here never
+            // lands on one that a charm's own label asks for.
+            var taken = new HashSet<string>(holders.Keys, StringComparer.OrdinalIgnoreCase);
+            var keptById = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                if (holders[g.Path] == 1) continue;
+
+                var id = Sanitise(g.CharmId);
+                // Two ids can read the same once sanitised; only the first of
+                // them may keep the plain name.
+                if (string.Equals(g.Path, Root + id, StringComparison.OrdinalIgnoreCase) && keptById.Add(g.Path))
+                    continue;
+
+                var path = ClaimFree(id.Length == 0 ? g.Path : g.Path + " (" + id + ")", taken);
+                foreach (var reg in g.Items)
+                    reg.Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Give each entry of one charm a label of its own. The first holder of
+        /// a label keeps it as written; later ones are numbered from 2 in the
+        /// order of the expand array, skipping numbers another entry declares.
+        /// </summary>
+        private static void SeparateEntries(List<MenuRegistration> items)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reg in items)
+                taken.Add(Sanitise(reg.EntryLabel));
+
+            var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reg in items)
+            {
+                var name = Sanitise(reg.EntryLabel);
+                if (held.Add(name)) continue;
+                reg.EntryLabel = ClaimFree(name, taken);
+            }
+        }
+
+        /// <summary>
+        /// The name itself when it is free, otherwise the name with the lowest
+        /// free number from 2 up. The result is entered in taken.
+        /// </summary>
+        private static string ClaimFree(string name, HashSet<string> taken)
+        {
+            if (taken.Add(name)) return name;
+            for (int n = 2; ; n++)
+            {
+                var candidate = name + " (" + n + ")";
+                if (taken.Add(candidate)) return candidate;
+            }
+        }
+
         private static string Sanitise(string s)
         {
             return (s ?? "").Replace('/', ' ').Replace('\\', ' ').Trim();
